A monitor built without filter values ends up with less than one built with them. On the short constructor autoRetrain is never set, yet canstart still comes out true, so signature code that reads the image list through autoRetrain hits a null reference on a monitor that claims to be ready. Both ways of constructing the monitor should leave the same working objects behind. The short form must keep its present filter values: fault scale 2, blurring 3, sensitivity 2 and threshold 84. If the retraining object cannot be created there, canstart should be false, as already happens on the long form.

The class has two public constructors, and they promise the same thing: when canstart is true, the monitor can be used. The short one takes the folders, a Point and a rich text box. The long one also takes a picture box and four filter numbers. Each has its own body, and each body ends in a different init overload. That split is where the two promises come apart.

The overload without parameters sets threshold 84, fault scale 2, blurring 3 and sensitivity 2, creates getSignature, getMatch and lm_mr_4in1, and returns true. It never assigns autoRetrain, and its own summary says that the field stays null on this path. The overload with four values creates the LiveMonitorPC and then the AutoRetrain. So whether the field is usable depends on which constructor the caller picked, and nothing on the object reports the difference.

That matters because the field is read elsewhere in the program. The signature thread takes its image list from f.autoRetrain.guiSource.libraryList.imageAbsoultePath with no test on the way. There f is probably an instance of this class or of MainSegmentImageMatchingPC, which derives from it. With a null autoRetrain the first member access throws a NullReferenceException, long after construction has finished and reported success.

Take a caller that passes valid folders and a rich text box to the short constructor. Under the present lines canstart becomes the result of init(), which is true, and autoRetrain is null. Reading autoRetrain.guiSource then throws. Under the new lines the same call goes through the long constructor with 2, 3, 2 and 84, init assigns autoRetrain after lm_mr_4in1, and canstart is true with the field set.

Now take a caller that uses the long constructor with its own numbers, say fault scale 10, blurring 5, sensitivity 20 and threshold 70. Today those go straight to the four-value init, and autoRetrain is created. After the change they still go to the same init in the same order, so this caller gets the same filter values and the same objects as before.

The smallest cure would be one more assignment at the end of the parameterless init. It would repair the symptom, but it would leave two long constructor bodies and two init bodies that have to be kept in step by hand. The missing object is exactly the kind of slip such a pair invites: one copy gained a step and the other did not. I prefer to remove the second path, so that the next object the monitor needs cannot go missing in the same way.

A null check in the signature code is the other tempting answer. I reject it because it would only move the question: the thread would then have to decide what to do without an image list, and canstart would still say true for a monitor that lacks a part. The defect lies in construction, so that is where I want to solve it.

The short constructor therefore chains to the long one and has an empty body. Once that is so, the parameterless init has no purpose left. It is private, so neither the derived class nor any other file can be calling it, and it can go. Both public signatures stay as they are, which means every existing construction call still compiles and still binds to the constructor it binds to now.

The order of the four numbers deserves care. The long constructor takes fault scale, blurring, sensitivity, threshold, while the parameterless init sets the threshold first. Copying the numbers in the order they stand today would pass 84 as the fault scale. I give the four defaults names, so the chained call reads as a list of meanings and a swapped pair is easy to spot. Fault scale and sensitivity are both 2, so a bare 2, 3, 2, 84 would be hard to check by eye.

The picture box also needs an answer, because the long constructor stores whatever it is given in pictureBox1. On the short path that field holds the empty PictureBox from its initializer. A constructor initializer cannot read an instance field, so I pass a new PictureBox instead. LiveMonitorPC uses f.pictureBox1 when it matches images, and passing null there would turn one missing object into another. A fresh box gives the short path what it has now: an unattached, non-null control.

For the surviving body I keep the one that carries the explanatory comments on null folders, on the script that init replaces and on the timer handler. It has to store richTextBox1 and pictureBox1 before the try block, as the long constructor does today. The later assignment of richTextBox1 and the second Helper80 built from the same box then do nothing useful and drop out. The first Helper80 is still built ahead of the try block, so the catch can still log through it, and the Initialization! text is still appended once per construction.

One outcome does change for callers of the short form. Creating an AutoRetrain now happens there too, inside the try block of init. If it throws, the exception text goes to the rich text box and canstart is false, where today the same call would give true. I think that is right, because a monitor without that object is not ready, and the long form already behaves this way. What the AutoRetrain constructor does with a picture box that sits on no form still has to be checked, since the short path has never exercised it.

Some comments would become false and have to follow. The header lists what init creates and leaves AutoRetrain out. The remark that only one constructor passes caller values, and only one init overload creates autoRetrain, loses its meaning. The field itself deserves a short statement of when it may still be null, namely when construction fails before init reaches it, because the catch blocks keep a failed instance alive with canstart false.

A test should build the monitor through each constructor with temporary folders and assert that canstart is true and that autoRetrain, lm_mr_4in1, getSignature and getMatch are all non-null. For the short form it should also read the threshold back through script.neuralFilter.getThreshold(), which LiveMonitorPC already calls, and expect 84; that single check catches a threshold passed in the wrong position, though not a swap among the other three numbers. A last case should pass a null alert folder to both forms and expect canstart to be false without an exception escaping, because Directory.CreateDirectory throws on null and the shared catch has to absorb it.

@@ -2,8 +2,8 @@
  * Sets up an image-matching monitor. Each constructor creates the alert, sample, output and data
  * folders, builds an EntryPoint80 script, empties the application's temp folder and wires timer6
  * to LiveMonitorPC.start. It then calls init, whose boolean result is stored in canstart. init
- * builds a fresh EntryPoint80 into script, creates GetSignature, GetMatch and LiveMonitorPC
- * objects that are handed this instance, and sets neural-filter values that are either fixed or
+ * builds a fresh EntryPoint80 into script, creates GetSignature, GetMatch, LiveMonitorPC and
+ * AutoRetrain objects that are handed this instance, and sets neural-filter values that are fixed or
  * supplied by the caller. Any exception during construction is logged to the rich text box and
  * leaves canstart false. getResulet reports the alarm state from the warning-light picture box
  * colour.
@@ -38,6 +38,10 @@
         internal GetMatch getMatch;
 
         internal LiveMonitorPC lm_mr_4in1;
+        /// <summary>
+        /// Assigned by init whichever constructor is used. It stays null only when construction
+        /// fails before init reaches it, and canstart is false in that case.
+        /// </summary>
         internal AutoRetrain autoRetrain;
 
         /// <summary>
@@ -67,11 +71,32 @@
         public RichTextBox richTextBox1 = new RichTextBox();
         public PictureBox pictureBox1 = new PictureBox();
         
+        /// <summary>
+        /// Filter values used when the caller supplies none.
+        /// </summary>
+        const int DefaultFaultTolerancescale = 2;
+        const int DefaultBlurring = 3;
+        const int DefaultSensitivity = 2;
+        const int DefaultThreshold = 84;
+
+        /// <summary>
+        /// Uses the default filter values and an unattached picture box, and otherwise sets up
+        /// the same objects as the longer constructor.
+        /// </summary>
         public MainSegmentImageMatchingPCLow(Panel panel1,
             string alertDir, string samp1edir1, string imageOutputFolder, string dataDir, string outputFile, Point Parent, RichTextBox r)
-        {
-            // Built before the try block so the catch can log through it, then rebuilt once
-            // richTextBox1 holds the same box.
+            : this(panel1, alertDir, samp1edir1, imageOutputFolder, dataDir, outputFile, Parent,
+                r, new PictureBox(),
+                DefaultFaultTolerancescale, DefaultBlurring, DefaultSensitivity, DefaultThreshold)
+        {
+        }
+        public MainSegmentImageMatchingPCLow(Panel panel1,
+            string alertDir, string samp1edir1, string imageOutputFolder, string dataDir, string outputFile, Point Parent,
+            RichTextBox r, PictureBox picBox, int FaultTolerancescale, int Blurring, int Sensitivity, int Threshold)
+        {
+            richTextBox1 = r;
+            pictureBox1 = picBox;
+            // Built before the try block so the catch can log through it.
             h80 = new Helper80(r);
             h80.appendText("Initialization!\n");
             try
@@ -85,9 +110,6 @@
                 this.outputFile = outputFile;
                 this.Parent = Parent;
                 
-                richTextBox1 = r;
-                h80 = new Helper80(richTextBox1);
-
                 // A null folder argument makes Directory.CreateDirectory throw, which the catch
                 // turns into canstart false. outputFile is only stored, and no folder is created
                 // for it.
@@ -111,50 +133,6 @@
                 // The handler is attached once per construction. init sets the interval, but
                 // nothing here enables the timer.
                 timer6.Tick += new EventHandler(timer6_Tick);
-                canstart = init();
-            }
-            catch (System.Exception ep)
-            {
-                h80.appendText(ep.ToString());
-                canstart = false;
-            }
-        }
-        public MainSegmentImageMatchingPCLow(Panel panel1,
-            string alertDir, string samp1edir1, string imageOutputFolder, string dataDir, string outputFile, Point Parent,
-            RichTextBox r, PictureBox picBox, int FaultTolerancescale, int Blurring, int Sensitivity, int Threshold)
-        {
-            richTextBox1 = r;
-            h80 = new Helper80(r);
-            h80.appendText("Initialization!\n");
-            pictureBox1 = picBox;
-            try
-            {
-                canstart = true;
-
-                this.alertDir = alertDir;
-                this.samp1edir1 = samp1edir1;
-                this.imageOutputFolder = imageOutputFolder;
-                this.dataDir = dataDir;
-                this.outputFile = outputFile;
-                this.Parent = Parent;
-
-                bool exist = Directory.Exists(alertDir);
-                if (!exist) Directory.CreateDirectory(alertDir);
-                exist = Directory.Exists(samp1edir1);
-                if (!exist) Directory.CreateDirectory(samp1edir1);
-                exist = Directory.Exists(imageOutputFolder);
-                if (!exist) Directory.CreateDirectory(imageOutputFolder);
-                exist = Directory.Exists(dataDir);
-                if (!exist) Directory.CreateDirectory(dataDir);
-
-                script = new Peldador.TransApplet80.EntryPoint80.EntryPoint80(r);
-                script.setSignatureType(1);
-
-                setting_ImageFinderSeg();
-                cleanTemp();
-                timer6.Tick += new EventHandler(timer6_Tick);
-                // Only this constructor passes caller values through to init, and only that init
-                // overload creates autoRetrain.
                 canstart = init(FaultTolerancescale, Blurring, Sensitivity, Threshold);
             }
             catch (System.Exception ep)
@@ -237,6 +215,7 @@
                 // One tick per second once the timer is enabled.
                 timer6.Interval = 1000;
 
+                // Both constructors come through here, so autoRetrain is set on either path.
                 // LiveMonitorPC and AutoRetrain receive this instance, so they share its script,
                 // folders and picture boxes.
                 lm_mr_4in1 = new LiveMonitorPC(this);
@@ -268,37 +247,6 @@
             
             return b1;
         }
-        /// <summary>
-        /// Uses fixed filter values of threshold 84, fault scale 2, blurring 3 and sensitivity 2.
-        /// It creates no AutoRetrain, so autoRetrain stays null on this path.
-        /// </summary>
-        bool init()
-        {
-            h80 = new Helper80(richTextBox1);
-            try
-            {
-
-                script = new Peldador.TransApplet80.EntryPoint80.EntryPoint80(richTextBox1);
-                getSignature = new GetSignature(this);
-                getMatch = new GetMatch(this);
-
-                script.setSignatureType(1);
-                setting_ImageFinderLite();
-                script.neuralFilter.setThreshold(84);
-                script.neuralFilter.setNeuralFilterFaultScale(2);
-                script.neuralFilter.setBlurring(3);
-                script.neuralFilter.setSensitivity(2);
-                timer6.Interval = 1000;
-
-                lm_mr_4in1 = new LiveMonitorPC(this);
-            }
-            catch (System.Exception ep)
-            {
-                h80.appendText(ep.ToString());
-                return false;
-            }
-            return true;
-        }
         internal System.Windows.Forms.Timer timer6 = new System.Windows.Forms.Timer();
         public bool timer6_Enabled = false;
         /// <summary>
